In the royal palace field, both tapestries start their random motion in the same frame every time, at the slow speed they already idle at, so the hall looks mechanical. The motion should read as a draught passing through: one tapestry, not always the same one, stirs first, the other follows a moment later and more weakly, and each moves faster at first and then eases back to its idle speed. A shake should take over from a draught, and no new draught should start while the shake lasts. Keep the 20 second first wait, the 20 to 40 second interval and the shake itself.

The random motion lives in UpdateFieldRandom. While IsFieldRandom is set, m_RandomActionTime counts down by Time.deltaTime, and at zero or below the method sets LoopRandom on tapestry_a and tapestry_b in two consecutive statements. Both animators therefore get the trigger in the same frame, on every occasion, and nothing in the method makes one occasion differ from the next except the length of the wait before it.

The animator speed does not help either. The opening gives each tapestry a speed between 0.4 and 0.6, and the random motion never touches it. The two speeds are usually a little apart, so the cloths drift out of step as they play, but they always set off together and never look pushed by anything. That common start is what gives the effect away.

Take a frame where m_RandomActionTime is 0.01 and Time.deltaTime is 0.016, with idle speeds of 0.45 for tapestry_a and 0.55 for tapestry_b. Today both receive LoopRandom in that frame, and they stay at 0.45 and 0.55 throughout. The next wait is drawn, and 20 to 40 seconds later exactly the same thing happens again.

The simplest remedy would be a separate countdown for each tapestry. I decide against it. Two independent timers would make the cloths move at unrelated moments, sometimes half a minute apart and sometimes by chance together, and it would roughly double how often something stirs in the hall. One event that travels from one cloth to the other keeps the present rhythm and gives a reason for the motion. It also lets m_RandomActionTime keep its meaning as the wait until the next event.

So the countdown starts a draught instead of firing triggers. A random index picks which tapestry leads, and a random strength between 0.5 and 1 is drawn. The leader has no delay, and the other gets a delay between 0.5 and 1.5 seconds and 0.7 of the strength. Each tapestry receives LoopRandom when its own delay runs out, so the trigger the animators already respond to stays the only one involved.

With the same example, suppose tapestry_b leads, the strength is 0.75 and the follower's delay comes out at 0.9. In that frame tapestry_b gets LoopRandom and its speed goes to 0.55 plus 0.2 times 0.75, which is 0.70. Two seconds later it is at 0.625, and after four it is back at exactly 0.55. About 0.9 seconds after the start tapestry_a gets its trigger and rises to 0.45 plus 0.2 times 0.525, or 0.555, then fades over its own four seconds.

The size of the boost is deliberate. The fastest idle speed is 0.6 and the largest boost is 0.2, so a draught peaks at 0.8, which is the bottom of the 0.8 to 1.2 range a shake uses. A shake remains the stronger event of the two. The linear fade needs no curve, because at zero remaining time the formula yields the idle speed itself and leaves no residue.

To fade back to the right value, the code has to remember each tapestry's idle speed, which today is written to the animator and forgotten. That is why I keep a small private record per tapestry with its key, idle speed, delay, strength and remaining time. One helper draws the idle speeds, and both the opening and the end of a shake use it, so the 0.4 to 0.6 range is stated once and the stored value cannot drift from the animator's.

The shake needs the most care, since it writes the same speeds. If a draught were still fading, the next update would overwrite the shake's speed with a slower one. The shake therefore clears any draught on both tapestries, whether still on its way or already blowing, before setting its own speed and trigger. With nothing pending, the per-frame update skips the tapestry and leaves the speed alone.

A new draught starting in the middle of a shake is the other half of that problem, and it already exists in a milder form. With m_RandomActionTime at 1 when a shake begins and random motion enabled, LoopRandom lands one second into the three second shake. I raise the countdown to at least the shake length, so 1 becomes 3 while 12 stays 12. I considered a flag that is set at the start and cleared at the end, but if the coroutine were ever stopped between the two, the flag would stay set and draughts would never return. A raised countdown has no such failure.

The countdown and the coroutine's wait can expire in the same frame. If the draught starts first and the shake then restores the idle speeds, the leader loses its boost for that one frame and the next update computes it again from the new idle speed. Overlapping shakes behave as they do now: the earlier one still restores idle speeds when its own three seconds are up. That is a separate matter and I leave it.

Everything about the draught stays behind IsFieldRandom. If that flag goes off halfway, the draught pauses with the speed where it is and resumes when the flag returns, and that speed is never above 0.8. Finishing the fade regardless would mean touching animators at times when this method currently touches nothing, which may include the field being torn down. I also look the animator up only when a tapestry really has a draught, because the dictionary is probably filled by the asynchronous build and a lookup every frame would demand it earlier than today.

Two draughts cannot meet. The longest one lasts 1.5 seconds of delay plus four of fade, well under the shortest wait of 20 seconds. For the rest of the program little changes: the battle manager creates this field with the parameterless constructor and reads its FieldId, and that constructor stays while all the new members are private. The description at the top of the class has to mention the draught, since it currently speaks only of a random tapestry motion.

A test or a check in a scene should pin down a few things. The first draught comes after 20 seconds of enabled random motion, exactly one tapestry is triggered in that frame, and the other follows within 0.5 to 1.5 seconds, give or take a frame. Over many draughts both tapestries should lead. Each speed should return to its stored idle value after four seconds. A shake during the follower's delay should suppress that follower's LoopRandom, keep the speeds in the shake range for three seconds, and let no draught begin until they are over.

@@ -5,7 +5,8 @@
  * routines index those dictionaries by key, so run before the build callback fills them they would
  * throw on missing keys. The opening sweeps the camera and shows the armor. Tapped gimmicks play
  * one of two armor animations, shakes speed the tapestries up for three seconds, and a countdown
- * triggers a random tapestry motion every 20 to 40 seconds.
+ * sends a draught through the hall every 20 to 40 seconds. The draught reaches one tapestry before
+ * the other, quickens each of them for four seconds, and gives way to a shake.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,39 @@
 /// </summary>
 public class RoyalPalaceField : BackGroundBase
 {
+	// Seconds the tapestries stay at shake speed.
+	private const float SHAKE_TIME = 3f;
+	// Seconds a draught takes to die down once it has reached a tapestry.
+	private const float DRAUGHT_TIME = 4f;
+	// Speed added by a draught of strength 1. On top of the fastest idle speed, 0.6, it gives 0.8,
+	// the slowest shake speed.
+	private const float DRAUGHT_SPEED = 0.2f;
+	// Part of the strength left when the draught reaches the second tapestry.
+	private const float DRAUGHT_CARRY = 0.7f;
+
+	/// <summary>
+	/// Idle speed and draught state of one tapestry
+	/// </summary>
+	private class Tapestry
+	{
+		// Key in m_FieldAnimatorDictionary
+		public readonly string Key;
+		public float IdleSpeed;
+		// True from the start of a draught until it reaches this tapestry
+		public bool IsDraughtComing;
+		public float DraughtDelay;
+		public float DraughtStrength;
+		// Seconds left of the draught blowing on this tapestry, 0 when the air is still
+		public float DraughtTime;
+
+		public Tapestry(string key)
+		{
+			Key = key;
+		}
+	}
+
+	private readonly Tapestry[] m_Tapestries = { new Tapestry("tapestry_a"), new Tapestry("tapestry_b") };
+
 	public RoyalPalaceField() : base()
 	{
 	}
@@ -102,10 +136,8 @@
 	protected override IEnumerator RunFieldOpening()
 	{
 		GameMgr.GetIns().GetSoundMgrIns().PlaySeByStr(string.Format("se_field_{0}_appear_1", m_Str3DFieldNo), "se_field_" + m_Str3DFieldNo);
-		// Idle tapestry speed is 0.4 plus up to 0.2, giving 0.4 to 0.6, and the first random
-		// motion waits 20 seconds.
-		m_FieldAnimatorDictionary["tapestry_a"].speed = 0.4f + UnityEngine.Random.value * 0.2f;
-		m_FieldAnimatorDictionary["tapestry_b"].speed = 0.4f + UnityEngine.Random.value * 0.2f;
+		// The tapestries start at idle speed, and the first draught waits 20 seconds.
+		SetTapestryIdleSpeed();
 		m_RandomActionTime = 20f;
 
 		//カメラ開始位置
@@ -136,6 +168,19 @@
 		iTween.RotateTo(m_BattleCamera.m_Camera.gameObject, iTween.Hash("rotation", m_BattleCamera.BattleCameraRot, "time", 1f, "delay", 1f,
 			"islocal", true, "easetype", iTween.EaseType.easeOutExpo));
 		yield return new WaitForSeconds(0f);
+	}
+
+	/// <summary>
+	/// Gives each tapestry a new idle speed and remembers it, so that a draught can ease back to it
+	/// </summary>
+	private void SetTapestryIdleSpeed()
+	{
+		foreach (Tapestry tapestry in m_Tapestries)
+		{
+			// 0.4 plus up to 0.2, giving 0.4 to 0.6.
+			tapestry.IdleSpeed = 0.4f + UnityEngine.Random.value * 0.2f;
+			m_FieldAnimatorDictionary[tapestry.Key].speed = tapestry.IdleSpeed;
+		}
 	}
 
 	protected override IEnumerator RunFieldGimic(GameObject obj)
@@ -180,31 +225,85 @@
 		m_FieldAnimatorDictionary["armor"].SetTrigger("Shake");
 		m_FieldAnimatorDictionary["chandelier"].SetTrigger("Shake");
 		// During a shake the tapestries run at 0.8 to 1.2, twice the idle range, for 3 s, then
-		// drop back to 0.4 to 0.6.
-		m_FieldAnimatorDictionary["tapestry_a"].speed = 0.8f + UnityEngine.Random.value * 0.4f;
-		m_FieldAnimatorDictionary["tapestry_b"].speed = 0.8f + UnityEngine.Random.value * 0.4f;
-		m_FieldAnimatorDictionary["tapestry_a"].SetTrigger("Shake");
-		m_FieldAnimatorDictionary["tapestry_b"].SetTrigger("Shake");
-		yield return new WaitForSeconds(3f);
-		m_FieldAnimatorDictionary["tapestry_a"].speed = 0.4f + UnityEngine.Random.value * 0.2f;
-		m_FieldAnimatorDictionary["tapestry_b"].speed = 0.4f + UnityEngine.Random.value * 0.2f;
+		// drop back to 0.4 to 0.6. Any draught is dropped, or its fade would overwrite the speed.
+		foreach (Tapestry tapestry in m_Tapestries)
+		{
+			tapestry.IsDraughtComing = false;
+			tapestry.DraughtTime = 0f;
+			m_FieldAnimatorDictionary[tapestry.Key].speed = 0.8f + UnityEngine.Random.value * 0.4f;
+			m_FieldAnimatorDictionary[tapestry.Key].SetTrigger("Shake");
+		}
+		// Keeps the next draught from starting before the shake is over.
+		m_RandomActionTime = Mathf.Max(m_RandomActionTime, SHAKE_TIME);
+		yield return new WaitForSeconds(SHAKE_TIME);
+		SetTapestryIdleSpeed();
 		yield return new WaitForSeconds(0f);
 	}
 
+	/// <summary>
+	/// Sends a draught through the hall, reaching a randomly chosen tapestry first
+	/// </summary>
+	private void StartDraught()
+	{
+		int lead = UnityEngine.Random.Range(0, m_Tapestries.Length);
+		float strength = 0.5f + UnityEngine.Random.value * 0.5f;
+		for (int i = 0; i < m_Tapestries.Length; i++)
+		{
+			// The other tapestry follows 0.5 to 1.5 s later and gets a weaker draught.
+			bool isLead = i == lead;
+			m_Tapestries[i].IsDraughtComing = true;
+			m_Tapestries[i].DraughtDelay = isLead ? 0f : 0.5f + UnityEngine.Random.value;
+			m_Tapestries[i].DraughtStrength = isLead ? strength : strength * DRAUGHT_CARRY;
+		}
+	}
+
+	/// <summary>
+	/// Moves a draught on by one frame; tapestries without one are left alone
+	/// </summary>
+	private void UpdateDraught()
+	{
+		foreach (Tapestry tapestry in m_Tapestries)
+		{
+			if (tapestry.IsDraughtComing)
+			{
+				tapestry.DraughtDelay -= Time.deltaTime;
+				if (tapestry.DraughtDelay > 0f)
+				{
+					continue;
+				}
+				tapestry.IsDraughtComing = false;
+				tapestry.DraughtTime = DRAUGHT_TIME;
+				m_FieldAnimatorDictionary[tapestry.Key].SetTrigger("LoopRandom");
+			}
+			else if (tapestry.DraughtTime > 0f)
+			{
+				tapestry.DraughtTime = Mathf.Max(tapestry.DraughtTime - Time.deltaTime, 0f);
+			}
+			else
+			{
+				continue;
+			}
+			// The boost fades evenly and is gone when DraughtTime reaches 0.
+			float boost = DRAUGHT_SPEED * tapestry.DraughtStrength * (tapestry.DraughtTime / DRAUGHT_TIME);
+			m_FieldAnimatorDictionary[tapestry.Key].speed = tapestry.IdleSpeed + boost;
+		}
+	}
+
 	public override void UpdateFieldRandom()
 	{
 		if (IsFieldRandom)
 		{
-			// Counts down by frame time only while IsFieldRandom is set. At zero or below, both
-			// tapestries get LoopRandom and the next wait is 20 to 40 s; for example, Random.value
-			// 0.5 gives 30 s.
+			// Counts down by frame time only while IsFieldRandom is set. At zero or below, a
+			// draught starts and the next wait is 20 to 40 s; for example, Random.value 0.5
+			// gives 30 s. A draught lasts 5.5 s at most, so two never overlap.
 			m_RandomActionTime -= Time.deltaTime;
 			if (m_RandomActionTime <= 0)
 			{
-				m_FieldAnimatorDictionary["tapestry_a"].SetTrigger("LoopRandom");
-				m_FieldAnimatorDictionary["tapestry_b"].SetTrigger("LoopRandom");
+				StartDraught();
 				m_RandomActionTime = UnityEngine.Random.value * 20f + 20f;
 			}
+			// Runs after the countdown so that the leading tapestry stirs in the same frame.
+			UpdateDraught();
 		}
 	}
 }
